The slide tutorial that follows the last tutorial page can only move forward. Every finger lift counts as a tap, so a swipe also advances it. Worse, flicks are still passed to the page scroller behind the hidden main canvas, so swiping during the slide tutorial silently shifts those pages and changes the current page number. We want swipes in the slide tutorial to navigate it: a leftward swipe goes forward like a tap, and a rightward swipe steps back one explanation and hides what that step showed. Swipes should no longer count as taps or disturb the hidden pages.

Today the slide tutorial is driven from Update. Whenever isSlideTutorial is set and exactly one finger is down, a touch in the Ended phase calls OnTapSlideTutorial. Nothing checks how far the finger moved, so a swipe that ends with one finger is treated exactly like a tap. OnTapSlideTutorial reads the next name from _slideList, starts AnimateSlideTutorial for it (or handles "End"), and increments slideIndex. There is no path that ever decrements slideIndex, so a user who taps past an explanation cannot get it back.

The flick side is independent of all this. Awake registers the object with TouchManager.SetFlickObject, and OnFlick reacts to a right flick with OnTapLeft and to a left flick with OnTapRight, guarded only by nowPage against 1 and maxPage. It never asks whether the main canvas is still up. Once TransitionToSlideTutorial has deactivated _mainCanvas, a swipe therefore still starts WaitMove. That shifts every page under the hidden canvas by moveWidth, which is 640 in the scene setup. It also changes nowPage and toggles the arrow buttons. The same swipe also advances the slide tutorial through Update. One gesture produces two unrelated effects, and neither is the one the user intended.

Stepping back requires knowing what each step revealed. At present that knowledge lives in code. AnimateSlideTutorial has a switch with a special case for "Page_1/Message_1", which also hides the Tap prompt, and four nearly identical staggered cases for "Page_1/Message_2", "Page_2", "Page_3" and "Page_4". Each staggered case shows three panels 0.2 seconds apart and then holds for 2 seconds with isAnimate set. Every other name falls through to showing the single panel of that name. Undoing a step would mean writing a mirror switch that has to be kept in step with this one by hand. I would rather describe each step once as data and drive both directions from that description.

So I replace the string list with a table of small step records. Each record holds the step's name, whether its reveal is staggered, the panels it shows, and the panels it hides. The ten entries reproduce the current behaviour exactly. The first step shows Page_1/Message_1 and hides Page_1/Tap. The four staggered steps list their three panels in the order the switch shows them today. The single-panel steps list only their own name, and "End" lists nothing. OnTapSlideTutorial keeps its structure and reads the name from the record. The "End" branch, with its popup or first-clear save and scene change, is untouched, and slideIndex still moves past End so later input is blocked.

AnimateSlideTutorial becomes one generic coroutine. It first hides the step's hide list. For staggered steps it raises isAnimate, shows each panel with a 0.2 second wait between consecutive panels, waits 2 seconds after the last, and clears isAnimate. For non-staggered steps it shows the panels with no waits. For three panels that gives 0.2 + 0.2 + 2 = 2.4 seconds, the same as now. The Tap prompt is currently hidden with a direct FindChild on "Page/Page_1/Tap". It now goes through the same helper, which resolves the identical path and skips a missing child instead of throwing.

ShowTutorialPanel becomes a setter that takes the desired active state. It uses the same "Page/" prefix and the same skip for missing names, so it serves both revealing and hiding. The new rewind routine sits beside it. It refuses to act at slideIndex 0 (nothing to undo), at the table's length (End has been handled and the popup or scene change owns the screen), and while isAnimate is set. Otherwise it decrements slideIndex, hides that step's shown panels in reverse order, and re-shows its hidden ones. The next tap then replays that step's reveal, stagger included, because slideIndex again points at it.

For example, after the Page_2 step has finished, slideIndex is 4. A rightward flick brings it back to 3, hides Page_2/Message_2, Page_2/Message_1 and Page_2, and the following tap reveals them again one by one. From slideIndex 1, a rightward flick returns to 0, hides Page_1/Message_1 and brings back Page_1/Tap. That is the state the user saw when the slide tutorial opened.

OnFlick gets a branch in front of the page logic. If _mainCanvas is inactive, the flick belongs to the slide tutorial and the method returns without touching WaitMove. Inside that branch, flicks are honoured only once isSlideTutorial is true, so a swipe during the one-second fade in does nothing. A right flick rewinds and a left flick calls OnTapSlideTutorial. That matches the main pages, where a leftward flick means "next". While the main canvas is active, even during the fade out, page scrolling behaves exactly as before.

The harder part is keeping a swipe from also counting as a tap in Update. I considered suppressing the next tap from inside OnFlick. But I do not know whether TouchManager delivers the flick before or after Update sees the Ended phase, so that approach would be fragile. Instead Update now tracks its own touch. On Began it records the start position and marks the touch as tracked. On Ended it calls OnTapSlideTutorial only if the touch was tracked and the finger moved no more than a fixed threshold in screen pixels. Canceled, a second finger, or zero touches clear the tracking.

A lift at (205, 302) after touching down at (200, 300) has moved about 5.4 pixels and is a tap. A swipe from (100, 500) to (400, 500) moves 300 pixels and is not. Today that swipe advances a step through Update. If nowPage is not 1, which it probably is not when the slide tutorial has been entered from the last page, the same swipe also calls OnTapLeft on the hidden canvas. That moves all pages 640 to the right and lowers nowPage by one. Under the new lines the swipe does none of that and only rewinds one step, assuming TouchManager reports it as a rightward flick.

Edge cases follow from the tracking. A touch that began during the fade, before isSlideTutorial was set, is not tracked, so its lift does nothing. Today it would advance. When two fingers are down and one lifts, the remaining finger's later lift is also no longer a tap, because the second finger cleared the tracking. Both seem right for a tap-to-continue screen, where an accidental pinch should not skip text. Unity still counts the ended touch in touchCount during its Ended frame, so the single-finger check does not swallow a normal tap.

The threshold is a guess at what separates a tap from a drag. TouchManager probably has its own minimum distance for a flick, and that still has to be checked. If TouchManager's minimum is larger than mine, a medium drag is neither tap nor flick and is simply ignored, which is harmless. If it is smaller, a short drag just past TouchManager's minimum but under mine could both rewind and advance. So the constant should sit at or above TouchManager's value.

Nothing outside this class sees the difference in API terms. OnTapRight, OnTapLeft, OnTapPagination, GotoSlideTutorial, nowPage, paginationList and both canvas fields keep their names and meaning for the transition code that calls them. The step table, the tracking fields and the helpers are private. The file header and the doc comments on slideIndex and isAnimate mention _slideList or only taps, so I update them to describe the table and flicks.

A test should pin down several behaviours. Tapping through all ten steps shows the same panels with the same timing as before. A rightward flick after any step restores exactly the previous visible set, including the Tap prompt at the start. Flicks are ignored while a staggered reveal runs and after End. A 300-pixel swipe no longer advances the slide tutorial. Most importantly, flicking while the slide canvas is shown leaves nowPage and the anchored positions of the hidden pages unchanged.

@@ -3,8 +3,10 @@
  * pages under Page and lays out one pagination icon per page. Arrow buttons, pagination taps and
  * flicks all start WaitMove, which cancels any move in progress, shifts every page by moveWidth
  * per page and updates nowPage, the arrows and the icons. GotoSlideTutorial fades to a second
- * canvas where each one-finger release steps through _slideList and reveals panels, until End
- * either opens a popup or, on the first clear, saves and loads the main game.
+ * canvas where each one-finger tap or leftward flick steps through _slideSteps and reveals
+ * panels, and a rightward flick steps back and hides them again, until End either opens a popup
+ * or, on the first clear, saves and loads the main game. While that canvas is up, flicks never
+ * move the hidden pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // ページに格納するオブジェクトの最大値
     private const int SCREEN_ITEM_MAX = 9;
 
+    // スライドチュートリアルでタップとみなす指の移動量の上限（ピクセル）
+    private const float SLIDE_TAP_MOVE_MAX = 30f;
+
     // プレハブ系
     [SerializeField]
     public GameObject _mainCanvas = null;
@@ -97,12 +102,39 @@
     // AdMobバナー
     private AdsManager _adsManager = null;
 
-    // スライドチュートリアル最後に移動するページ名リスト
-    string[] _slideList = new string[]
-    {
-        "Page_1/Message_1", "Page_1/Message_2", "Page_1/Message_4",
-        "Page_2", "Page_2/Message_3", "Page_3",
-        "Page_3/Message_3", "Page_4", "Page_4/Message_3", "End",
+    /// <summary>
+    /// One step of the slide tutorial: the panels it reveals, the panels it hides, and whether the
+    /// reveal is staggered. Stepping back undoes exactly these.
+    /// </summary>
+    private class SlideStep
+    {
+        public readonly string name;
+        public readonly bool isStagger;
+        public readonly string[] showPanels;
+        public readonly string[] hidePanels;
+
+        public SlideStep(string name, bool isStagger, string[] showPanels, string[] hidePanels = null)
+        {
+            this.name = name;
+            this.isStagger = isStagger;
+            this.showPanels = showPanels;
+            this.hidePanels = hidePanels ?? new string[0];
+        }
+    }
+
+    // スライドチュートリアルの各ステップ（表示するパネルと隠すパネル）
+    private SlideStep[] _slideSteps = new SlideStep[]
+    {
+        new SlideStep("Page_1/Message_1", false, new[] { "Page_1/Message_1" }, new[] { "Page_1/Tap" }),
+        new SlideStep("Page_1/Message_2", true, new[] { "Page_1/Message_2", "Page_1/Message_3", "Page_1/Img_Flick" }),
+        new SlideStep("Page_1/Message_4", false, new[] { "Page_1/Message_4" }),
+        new SlideStep("Page_2", true, new[] { "Page_2", "Page_2/Message_1", "Page_2/Message_2" }),
+        new SlideStep("Page_2/Message_3", false, new[] { "Page_2/Message_3" }),
+        new SlideStep("Page_3", true, new[] { "Page_3", "Page_3/Message_1", "Page_3/Message_2" }),
+        new SlideStep("Page_3/Message_3", false, new[] { "Page_3/Message_3" }),
+        new SlideStep("Page_4", true, new[] { "Page_4", "Page_4/Message_1", "Page_4/Message_2" }),
+        new SlideStep("Page_4/Message_3", false, new[] { "Page_4/Message_3" }),
+        new SlideStep("End", false, new string[0]),
     };
 
     /// <summary>
@@ -111,15 +143,23 @@
     private bool isSlideTutorial = false;
 
     /// <summary>
-    /// Next entry of _slideList; once it reaches the list's length after End, further taps do
-    /// nothing.
+    /// Next entry of _slideSteps; once it reaches the table's length after End, further taps and
+    /// flicks do nothing. A rightward flick moves it back by one.
     /// </summary>
     private int slideIndex = 0;
 
     /// <summary>
-    /// True during staggered reveals, so taps cannot skip ahead.
+    /// True during staggered reveals, so taps and flicks can neither skip ahead nor step back.
     /// </summary>
     private bool isAnimate = false;
+
+    /// <summary>
+    /// True while the one finger on the slide tutorial is being followed from its Began phase.
+    /// </summary>
+    private bool isSlideTouchTracking = false;
+
+    // スライドチュートリアルで指が触れた位置
+    private Vector2 slideTouchStartPos = Vector2.zero;
 
     // Standby
     private void Awake()
@@ -219,14 +259,39 @@
     // 最後のページでのスライドチュートリアル
     private void Update()
     {
-        // スライドチュートリアルが開始されていて、画面に指が２本以上触れていない状態ならば
-        if (isSlideTutorial && Input.touchCount == 1)
+        // スライドチュートリアルが開始されていなければ何もしない
+        if (!isSlideTutorial)
+        {
+            return;
+        }
+
+        // A second finger drops the touch being followed, so lifting either finger is no tap.
+        if (Input.touchCount != 1)
+        {
+            isSlideTouchTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            isSlideTouchTracking = true;
+            slideTouchStartPos = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Ended)
         {
             // 画面をクリックするとメッセージウィンドウが開く or 次の説明を表示する
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // A lift that moved further than SLIDE_TAP_MOVE_MAX is a swipe and is left to OnFlick.
+            if (isSlideTouchTracking && (touch.position - slideTouchStartPos).magnitude <= SLIDE_TAP_MOVE_MAX)
             {
                 OnTapSlideTutorial();
             }
+
+            isSlideTouchTracking = false;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            isSlideTouchTracking = false;
         }
     }
 
@@ -419,6 +484,25 @@
     public void OnFlickReceive(GameObject obj, Vector2 startPos, Vector2 endPos, TouchManager.flickDir dir) { OnFlick(new flickEvent { dir = dir }); }
     public void OnFlick(flickEvent e)
     {
+        // Once the main canvas is hidden, flicks belong to the slide tutorial and never move the
+        // hidden pages; during the fade in they are ignored.
+        if (!_mainCanvas.activeSelf)
+        {
+            if (isSlideTutorial)
+            {
+                if (e.dir == TouchManager.flickDir.right)
+                {
+                    RewindSlideTutorial();
+                }
+                else if (e.dir == TouchManager.flickDir.left)
+                {
+                    OnTapSlideTutorial();
+                }
+            }
+
+            return;
+        }
+
         // A rightward flick shows the previous page and a leftward flick shows the next, neither
         // past the ends.
         if (e.dir == TouchManager.flickDir.right)
@@ -471,14 +555,14 @@
     // スライドチュートリアル中に画面がクリックされたとき
     public void OnTapSlideTutorial()
     {
-        // Ignores taps after End has been handled or while a reveal is running.
-        if (slideIndex == _slideList.Length || isAnimate)
+        // Ignores taps and leftward flicks after End has been handled or while a reveal is running.
+        if (slideIndex == _slideSteps.Length || isAnimate)
         {
             return;
         }
 
         // ページタイトルを取得
-        string pageTitle = _slideList[slideIndex];
+        string pageTitle = _slideSteps[slideIndex].name;
 
         // もし"End"という名前ならば
         if (pageTitle == "End")
@@ -520,92 +604,75 @@
     {
         // The index is passed in because slideIndex is incremented right after this coroutine
         // starts.
-        string name = _slideList[index];
-
-        // ページごとの対応に応じて、演出を変化させる！
-        switch (name)
-        {
-            // Hides the tap prompt before the first message.
-            case "Page_1/Message_1":
-                _slideTutorialCanvas.transform.FindChild("Page/Page_1/Tap").gameObject.SetActive(false);
-                ShowTutorialPanel(name);
-                break;
-
-            // Shows three panels 0.2 seconds apart, then holds for 2 seconds; taps are ignored for
-            // the whole 2.4 seconds.
-            case "Page_1/Message_2":
-                isAnimate = true;
-                ShowTutorialPanel(name);
+        SlideStep step = _slideSteps[index];
+
+        // 前の説明で出ていたもの（最初のタップ表示など）を隠す
+        for (int i = 0; i < step.hidePanels.Length; i++)
+        {
+            SetTutorialPanel(step.hidePanels[i], false);
+        }
+
+        // Staggered steps show their panels 0.2 seconds apart, then hold for 2 seconds; taps and
+        // flicks are ignored for the whole time, 2.4 seconds for three panels.
+        if (step.isStagger)
+        {
+            isAnimate = true;
+        }
+
+        for (int i = 0; i < step.showPanels.Length; i++)
+        {
+            SetTutorialPanel(step.showPanels[i], true);
+
+            if (step.isStagger && i < step.showPanels.Length - 1)
+            {
                 yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_1/Message_3");
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_1/Img_Flick");
-                yield return new WaitForSeconds(2f);
-
-                isAnimate = false;
-                break;
-
-            case "Page_2":
-                isAnimate = true;
-                ShowTutorialPanel(name);
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_2/Message_1");
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_2/Message_2");
-                yield return new WaitForSeconds(2f);
-
-                isAnimate = false;
-                break;
-
-            case "Page_3":
-                isAnimate = true;
-                ShowTutorialPanel(name);
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_3/Message_1");
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_3/Message_2");
-                yield return new WaitForSeconds(2f);
-
-                isAnimate = false;
-                break;
-
-            case "Page_4":
-                isAnimate = true;
-                ShowTutorialPanel(name);
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_4/Message_1");
-                yield return new WaitForSeconds(0.2f);
-
-                ShowTutorialPanel("Page_4/Message_2");
-                yield return new WaitForSeconds(2f);
-
-                isAnimate = false;
-                break;
-
-            // Single-panel steps, such as Page_1/Message_4 and the Message_3 entries.
-            default:
-                ShowTutorialPanel(name);
-                break;
+            }
+        }
+
+        if (step.isStagger)
+        {
+            yield return new WaitForSeconds(2f);
+
+            isAnimate = false;
         }
 
         yield break;
     }
 
-    // 次のチュートリアルUI画像を表示する関数
-    private void ShowTutorialPanel(string name)
+    // スライドチュートリアルを一つ前の説明に戻す
+    private void RewindSlideTutorial()
+    {
+        // Nothing to undo before the first step, after End has been handled, or while a reveal
+        // is running.
+        if (slideIndex == 0 || slideIndex == _slideSteps.Length || isAnimate)
+        {
+            return;
+        }
+
+        slideIndex -= 1;
+        SlideStep step = _slideSteps[slideIndex];
+
+        // The step's panels are hidden last-first, and what it hid comes back, so the next tap
+        // replays it.
+        for (int i = step.showPanels.Length - 1; i >= 0; i--)
+        {
+            SetTutorialPanel(step.showPanels[i], false);
+        }
+
+        for (int i = 0; i < step.hidePanels.Length; i++)
+        {
+            SetTutorialPanel(step.hidePanels[i], true);
+        }
+    }
+
+    // チュートリアルUI画像の表示・非表示を切り替える関数
+    private void SetTutorialPanel(string name, bool isActive)
     {
         // A name with no matching child under Page is skipped.
         Transform temp = _slideTutorialCanvas.transform.FindChild("Page/" + name);
         if (temp)
         {
-            temp.gameObject.SetActive(true);
+            temp.gameObject.SetActive(isActive);
         }
     }
 }
